The numeric control base accepts any value at all. An operator can type "5s" into a field that is only meaningful up to a few milliseconds, and code can assign the same value, with nothing to hold it back. Let callers set a Minimum and a Maximum that apply to both typed and assigned values. An out-of-range value becomes the nearest limit, shown with a suffix that suits it. Changing a limit adjusts the current value at once without raising ValueChanged, and crossing limits move together. Controls that set no limits must behave as they do today.

The control keeps one decimal in step with a text form, and there are two ways in. Assigning Value hands the number straight to FindBestSuffix, which stores it and picks a suffix. Typed text goes through m_processText, which parses, reformats and raises ValueChanged. Neither path compares the number with any limit, so whatever arrives is stored and displayed.

That matters because of what the suffixes do. With a scale suffix in play, one wrong letter changes the value by a factor of a thousand or more. ShortTimeNumericControl derives from this base with suffixes running from "ps" at 1e-12 up to "s" at 1, so typing "s" where "ms" was meant is an easy slip and a large one. Each consumer can check the number after the fact, but then the field still shows the bad entry.

The natural home for a range is therefore this class, next to m_value. I add two private fields, m_minimum and m_maximum, and expose them as Minimum and Maximum. They start at decimal.MinValue and decimal.MaxValue, so every decimal is in range until someone narrows it. I prefer that to nullable limits, because the comparison needs no special case and the properties stay plain decimals like Value.

Take a concrete case, using those time suffixes, the default precision of 2, and a wanted ceiling of 10 ms, that is 0.01. Today typing "5s" multiplies 5 by 1, stores 5 and shows "5.00 s". With Maximum set to 0.01, parsing still arrives at 5, but the value is then brought down to 0.01 and the text reads "10.00 ms". Assigning 5 to Value gives the same result, where today it also yields "5.00 s".

The suffix is the part that needs care. When m_preserveSuffix is true, the typed suffix is kept for display, and that is right for an accepted entry. If I only replaced m_value and left m_suffix alone, the example would display as "0.01 s", and with a ceiling of 0.001 it would display as "0.00 s", which looks like zero. So whenever a limit actually moves the value, I go through FindBestSuffix again and let the limit choose its own suffix.

The reverse also holds: an entry inside the range must keep its typed suffix. LimitCurrentValue compares the limited number with m_value and returns early when they are equal, so FindBestSuffix is not called and m_suffix is untouched. With the same ceiling, "0.005s" stays as typed in unit terms and shows "0.01 s" after rounding to two decimals, exactly as it does today. That rounding is a matter of precision, not of limits, and I leave it alone.

For typed text I place the limiting step in m_processText, between ParseNumberAndSuffix and DisplayNumberAndSuffix. The obvious alternative is to put it inside the parser, where the multiplication happens. That code has several branches that each finish m_value in their own way, and I would have to repeat the check or risk missing one. After the parser returns there is a single place, whatever route the number took.

It also gives a sensible answer when the text cannot be parsed. If parsing leaves the old value standing, that value is already in range and the limiting step does nothing. A number too large for a decimal probably falls into this group, so it would bring back the previous value instead of jumping to Maximum. I accept that, since such an entry never becomes a number the control can compare.

For assignment, the Value setter passes the limited number to FindBestSuffix, so the suffix is chosen only once, from the number that is really stored. LimitValue returns x itself when it is in range. With the default limits the stored decimal is therefore the very one the caller supplied, trailing zeros included, which matters to the general format that a precision of -1 selects.

Changing a limit has to deal with the value already held. If it is now outside, leaving it there would make the range untrue until the next entry, so the setters bring it in and reformat. If it is inside, they leave the text alone, which avoids wiping out something half typed. A control starts at zero, so giving it a positive Minimum moves it to that minimum straight away.

ValueChanged stays tied to processing text. Assigning Value does not raise it today, and a limit setter is likewise a call made by code, so I keep it silent too. An entry that gets limited still raises the event, after the text is rewritten, and a handler that reads Value sees the limited number. Callers who change a limit at run time and depend on the value should read it back, and the comment in the setters says so.

The two limits can also cross. Throwing would make the order of assignment matter, which is awkward in designer or constructor code. Instead the limit being set wins and carries the other with it: with Maximum at 10, setting Minimum to 20 makes both 20. The range can then never be empty, and LimitValue can test the lower bound first without the order affecting the answer.

A derived class that sets limits in its constructor should fill m_suffixes first. Otherwise a value moved by the limit is formatted before there is any suffix to choose from, just as it would be if Value were assigned that early. I should also check whether any derived control already declares a Minimum or Maximum of its own; that would still compile, with a hiding warning, but it would not take part in the limiting.

Tests should pin both directions: "5s" with Maximum 0.01 gives Value 0.01 and "10.00 ms", through the text and through Value. They should cover an entry exactly at each limit, a kept suffix for an in-range entry, a value below a Minimum, and crossing limits in both orders. One test should confirm that moving a limit past the current value rewrites the text without raising ValueChanged, while processing text still raises it. A control with no limits set should give the same texts as before.

@@ -3,8 +3,9 @@
  * prefix, in both directions. Setting Value picks the largest suffix whose multiplier fits and
  * formats the scaled number into Text, in fixed, general or hex form. ValidateText and ProcessText
  * go the other way: they strip spaces, find where a suffix starts, parse the leading number and
- * multiply it back out. They then reformat and raise ValueChanged. m_value, m_suffix and Text are
- * shared state, so each path updates all three.
+ * multiply it back out. They then reformat and raise ValueChanged. Both directions hold the value
+ * between Minimum and Maximum, which by default span the whole decimal range. m_value, m_suffix and
+ * Text are shared state, so each path updates all three.
  */
 using System;
 using System.ComponentModel;
@@ -78,9 +79,15 @@
         protected int m_precision = 2;
 		/// <summary>
 		/// When true, a suffix the user typed is kept for display; when false, the suffix is
-		/// re-chosen from the parsed value.
+		/// re-chosen from the parsed value. A value moved to a limit always gets a new suffix.
 		/// </summary>
 		protected bool m_preserveSuffix = true;
+		/// <summary>
+		/// Inclusive limits for m_value. The defaults admit every decimal, so nothing is limited
+		/// until a caller narrows the range. The setters keep m_minimum at or below m_maximum.
+		/// </summary>
+		private decimal m_minimum = decimal.MinValue;
+		private decimal m_maximum = decimal.MaxValue;
 
 		/// <summary>
 		/// Formats the initial zero value so Text is never left unset after construction.
@@ -137,8 +144,9 @@
 
             set
             {
-                // Choosing the suffix also stores the value, so it must run before formatting.
-                FindBestSuffix(value);
+                // Choosing the suffix also stores the value, so it must run before formatting. The
+                // limits are applied first, so the suffix suits the number that is stored.
+                FindBestSuffix(LimitValue(value));
                 DisplayNumberAndSuffix();
             }
         }
@@ -159,6 +167,60 @@
         }
 
         /// <summary>
+        /// Lowest value the control accepts; assigned and typed values below it become this value.
+        /// Setting it above Maximum raises Maximum with it, so the range is never empty.
+        /// </summary>
+        [Category("Data")]
+        [Description("The lowest value the control accepts.  Lower values are replaced by this one.")]
+        [DefaultValue(typeof(decimal), "-79228162514264337593543950335")]
+        public decimal Minimum
+        {
+            get
+            {
+                return m_minimum;
+            }
+
+            set
+            {
+                m_minimum = value;
+                if (m_maximum < value)
+                    m_maximum = value;
+
+                // The text is rewritten only if the current value had to move. As with assigning
+                // Value, ValueChanged is not raised.
+                if (LimitCurrentValue())
+                    DisplayNumberAndSuffix();
+            }
+        }
+
+        /// <summary>
+        /// Highest value the control accepts; assigned and typed values above it become this value.
+        /// Setting it below Minimum lowers Minimum with it, so the range is never empty.
+        /// </summary>
+        [Category("Data")]
+        [Description("The highest value the control accepts.  Higher values are replaced by this one.")]
+        [DefaultValue(typeof(decimal), "79228162514264337593543950335")]
+        public decimal Maximum
+        {
+            get
+            {
+                return m_maximum;
+            }
+
+            set
+            {
+                m_maximum = value;
+                if (m_minimum > value)
+                    m_minimum = value;
+
+                // The text is rewritten only if the current value had to move. As with assigning
+                // Value, ValueChanged is not raised.
+                if (LimitCurrentValue())
+                    DisplayNumberAndSuffix();
+            }
+        }
+
+        /// <summary>
         /// Only the getter is overridden; assignments still go to the base setter.
         /// </summary>
         public override string Text
@@ -211,6 +273,37 @@
             m_value = x;
         }
 
+        /// <summary>
+        /// Returns x itself when it lies within the limits, otherwise the limit it passed.
+        /// </summary>
+        decimal LimitValue(decimal x)
+        {
+            if (x < m_minimum)
+                return m_minimum;
+            if (x > m_maximum)
+                return m_maximum;
+
+            return x;
+        }
+
+        /// <summary>
+        /// Moves m_value to the nearest limit if it lies outside the range, and returns whether it
+        /// had to. The text is left for the caller to reformat.
+        /// </summary>
+        bool LimitCurrentValue()
+        {
+            decimal limited = LimitValue(m_value);
+
+            // An accepted value keeps its suffix, which may be one the user typed.
+            if (limited == m_value)
+                return false;
+
+            // The old suffix belongs to the rejected value. With a maximum of 0.001, "5 s" would
+            // otherwise display as "0.00 s" instead of "1.00 ms".
+            FindBestSuffix(limited);
+            return true;
+        }
+
         void DisplayNumberAndSuffix()
         {
             string format;
@@ -289,14 +382,16 @@
 
 
 		/// <summary>
-		/// Parse, reformat, then notify. ValueChanged is raised on every call, even when the value
-		/// did not change.
+		/// Parse, apply the limits, reformat, then notify. ValueChanged is raised on every call,
+		/// even when the value did not change.
 		/// </summary>
 		void m_processText()
 		{
 			// Recorded before parsing, because parsing and reformatting both rewrite Text.
 			originalText = Text;
 			ParseNumberAndSuffix();
+			// Done here rather than in the parser, so that every way of parsing is covered.
+			LimitCurrentValue();
 			DisplayNumberAndSuffix();
 			if (ValueChanged != null)
 				ValueChanged(this, new EventArgs());
@@ -397,7 +492,8 @@
 					else
 					{
 						// The typed suffix is kept, so "10k" displays again as "10.00 k" at
-						// precision 2.
+						// precision 2. If the limits then move the value, the suffix is chosen
+						// again to suit the limit.
 						m_value*=m_suffix.Multiplier;
 					}
                 }
